The end flange plate is built in whatever frame sits in the first three entries of PlanePoints, not in the frame made for this end. CreateEndPlanePoints only appends its frame. So if the list already holds points, from the start plate or an earlier end cut, the end plate's corners and the plate itself land in the wrong frame. The same call also registers every earlier PlanePoints and ExtraPoints entry with its planes, which converts points that are already in the caller's coordinates a second time. Each end cut should build, use and convert only its own frame and bool points, and leave earlier entries untouched. Code that reads the frame from the front of PlanePoints must keep working.

Today CutBeamEnd calls CreateEndPlanePoints, which works out a local frame `cos` from the support beam's centre line and the direction point. It stores that frame as three points (originP, xP, yP) by appending them to PlanePoints. Later, BuildFlangePoints and CreateContourPlate2 rebuild a frame from PlanePoints[0], [1] and [2]. That only matches the frame just built when PlanePoints was empty before the call. The file header states this as a precondition, and nothing enforces it.

CutBeamEnd is reached from the connection path and from the points-and-defaults path. The start plate probably fills the same shared lists through its own steps. As soon as anything has appended to PlanePoints first, the end plate's six candidate corners are computed in that earlier frame, and so is the contour plate. The flange gap is applied along the wrong local Y, the width along the wrong X, and the plate is inserted in the wrong plane. Nothing throws, so the result is simply a misplaced plate.

There is a second, quieter fault in the same method. Near its end it calls plane2.AddList(ExtraPoints), plane.AddList(PlanePoints) and plane.AddList(ExtraPoints) on the whole lists, after Begin has run. The file's own comments describe the convention: points registered before End are taken as local and converted back to the caller's coordinates when End runs. Every entry left by an earlier call is already in the caller's coordinates, yet it is treated as local to WorkPlane, and ExtraPoints entries to `cos` first, and moved. Here is an example. Suppose an earlier bool point sits at (0,0,0) and this call's `cos` has its origin at (1000,0,500) in WorkPlane coordinates. plane2.End reads the old point as the local origin and returns it as (1000,0,500). plane.End then moves it once more from WorkPlane into the caller's frame. Each further call shifts it again.

The fix follows from where the data comes from. The frame used for the plate should be the frame this call built, handed back directly. Only the points this call creates should be registered with its planes. I give CreateEndPlanePoints an overload with an out CoordinateSystem plateFrame. After plane.End() has moved originP, xP and yP into the caller's coordinates, it builds plateFrame from them. The origin is copied first so the returned frame owns its point. If some other step later registers the shared PlanePoints list and moves those objects in place, the frame CutBeamEnd holds cannot drift. The old four-argument signature stays and delegates with a discarded out value, so any other caller still compiles, and only its registration of earlier entries changes.

I also considered recording the index at which this call's frame starts in PlanePoints and reading from there. That still routes the frame through a shared list that other steps may convert or grow. It also needs a field whose value is only right between two particular calls. Passing the CoordinateSystem along the call chain is explicit and has no hidden ordering. It also matches how ApplyStartOffset and ComputeStartPoint already take their frame from a known source, BasePoints, instead of from PlanePoints.

To carry the frame, BuildFlangePoints, SelectFlangePoints and CreateContourPlate2 each get an overload that takes a CoordinateSystem plateFrame; BuildFlangePoints and CreateContourPlate2 pass it to Begin, and SelectFlangePoints passes it to BuildFlangePoints. The existing signatures stay as thin wrappers that build the frame from the first three PlanePoints entries, exactly as they do now. Other partial files may call them, and those callers should see no change. That rebuild moves into one small helper, GetPlanePointsFrame, so the two copies of the same long CoordinateSystem expression become one. CutBeamEnd then uses the new overloads throughout: it receives plateFrame from CreateEndPlanePoints and passes it to SelectFlangePoints and to CreateContourPlate2.

For registration, the three frame points go into a local framePoints list, which is appended to PlanePoints and is the only part handed to plane.AddList. The eight bool points are collected in a local boolPoints list. That list is appended to ExtraPoints and registered with plane2 and plane instead of the whole ExtraPoints. Order in both member lists is unchanged: three frame points, then eight bool points in the same p10…p23 sequence. Anything reading them by index gets what it gets today. On a first call, with both lists empty, the registered sets are the same as before, so the result is identical.

Collecting the bool points into a list before appending is also a good moment to tidy how they are built. The two rotation branches repeat the same four-corner pattern for both edges with only the Z sign flipped. Rotation decides which rectangle comes first. The bottom rectangle runs from Z−10 to Z+boolHeight, and the top one from Z+10 to Z−boolHeight. Both run in Y from −50 to +width. A helper BuildBoolRectangle(edge, width, boolHeight, outward), with outward −1 for the bottom and 1 for the top, gives both. The rotation check then only chooses the order in which the two lists are added. Multiplying by ±1 is exact in floating point, and a + (−b) equals a − b exactly, so the coordinates are bit-for-bit what the old branches gave.

As an example, take a bottom edge at (0,0,−150), TxtBoolWidthBottomEnd 60 and TxtBoolHeightBottomEnd 30. The old rotation-0 branch gives p10 (0,−50,−160), p11 (0,−50,−120), p12 (0,60,−120) and p13 (0,60,−160). The helper with outward −1 gives −150 + 10·(−1) = −160 and −150 − 30·(−1) = −120, the same four corners in the same order. For any other rotation those four become p20…p23 and the top rectangle leads, as before.

I leave upperPoint and lowerPoint exactly as written. Folding them into a sign-based expression would compute height / 2 − boolHeight before adding, instead of adding and subtracting in turn. That can round differently, and it has nothing to do with the frame problem. The bottomEdge and topEdge shifts by height / 2 were the same in both branches, so they now run once before the rectangles are built.

Several comments become false and must be mended. The file header's precondition on PlanePoints now describes only the frame-less overloads. The remark that BuildFlangePoints and CreateContourPlate2 rebuild the frame from PlanePoints[0..2] no longer holds on the CutBeamEnd path. The note that the whole of ExtraPoints is registered with both planes is no longer true, and neither is the one about PlanePoints being registered with the outer plane. The summaries of the three overloaded methods also need to name plateFrame, and BuildFlangePoints' inner comment should say the points leave plateFrame rather than the PlanePoints frame.

Edge cases: plateFrame is always assigned, because CreateEndPlanePoints reaches its single return only after plane.End(). There is no path that leaves the out value unset. The frame is held as its own copy, so the one beam.Modify call in CutBeamEnd between building it and inserting the plate cannot make it stale. SelectFlangePoints still returns an empty list for unknown CbFlangeDirectionEnd values, and CreateContourPlate2 still fails on points[0] in that case. That behaviour is outside this task and stays.

A test should run CutBeamEnd with PlanePoints and ExtraPoints already holding known points. It should assert three things: those earlier entries are unchanged afterwards, the plate's contour points equal what a run on empty lists gives, and exactly three and eight entries were appended. A second test should pin the bool rectangle order for CbRotation 0 and 1 against fixed coordinates like the example above. A third should check that the frame-less overloads still use PlanePoints[0..2].

@@ -5,9 +5,11 @@
  * BuildFlangePoints) picks four outline corners, and CreateContourPlate2 inserts the plate. Each
  * geometric step wraps its work in a cs_net_lib.SetPlane Begin/End pair and registers the points
  * and parts it reads, so they are measured in a local frame and converted back when End runs.
- * PlanePoints must hold the frame from CreateEndPlanePoints before BuildFlangePoints or
- * CreateContourPlate2 read its first three entries. ApplyStartOffset and ComputeStartPoint measure
- * in the frame given by BasePoints instead.
+ * CreateEndPlanePoints also hands back the frame it builds, and CutBeamEnd passes that frame on
+ * to SelectFlangePoints, BuildFlangePoints and CreateContourPlate2, so the end plate does not
+ * depend on what PlanePoints held before. The overloads without a frame still read the first
+ * three entries of PlanePoints. ApplyStartOffset and ComputeStartPoint measure in the frame given
+ * by BasePoints instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,16 +135,24 @@
             return offsetPoint;
         }
         /// <summary>
-        /// Builds six candidate corners around topPoint and bottomPoint in the PlanePoints frame.
+        /// Builds the six candidate corners in the frame held by the first three entries of
+        /// PlanePoints.
+        /// </summary>
+        private List<Point> BuildFlangePoints(Point topPoint, Point bottomPoint)
+        {
+            return BuildFlangePoints(topPoint, bottomPoint, GetPlanePointsFrame());
+        }
+        /// <summary>
+        /// Builds six candidate corners around topPoint and bottomPoint in plateFrame.
         /// Each is shifted by TxtBeamFlangeGapEnd along local Y; p2 and p3 lie TxtFlangeWidthEnd
         /// toward +X, p5 and p6 the same distance toward −X. Example: topPoint (0,100,0), gap 10
         /// and width 80 give p1 (0,110,0), p2 (80,110,0) and p5 (−80,110,0).
         /// </summary>
-        private List<Point> BuildFlangePoints(Point topPoint, Point bottomPoint)
+        private List<Point> BuildFlangePoints(Point topPoint, Point bottomPoint, CoordinateSystem plateFrame)
         {
             cs_net_lib.SetPlane plane = new cs_net_lib.SetPlane(new Model());
             plane.AddPoints(new Point[] { topPoint, bottomPoint });
-            plane.Begin(new CoordinateSystem(PlanePoints[0], new Vector(PlanePoints[1] - PlanePoints[0]), new Vector(PlanePoints[2] - PlanePoints[0])));
+            plane.Begin(plateFrame);
             List<Point> points = new List<Point>();
             double gap = Inputs.TxtBeamFlangeGapEnd;
             Point p1 = new Point(topPoint.X, topPoint.Y + gap, topPoint.Z);                                 //(1)
@@ -163,17 +173,27 @@
             p6});
 
             // The new points are registered before End so they leave in the caller's coordinates,
-            // not the PlanePoints frame.
+            // not plateFrame.
             plane.AddList(points);
             plane.End();
             return points;
         }
         /// <summary>
-        /// Sets up the end-plate frame from the support beam and appends it to PlanePoints, appends
-        /// eight points to ExtraPoints, and returns two points at the beam end shifted by half of
-        /// height and by the bool heights. Both member lists grow on every call.
+        /// Same as the overload below, for callers that read the frame back from PlanePoints.
         /// </summary>
         private List<Point> CreateEndPlanePoints(ArrayList beamCenterLine, double height, Beam supportBeam, Point directionPoint)
+        {
+            CoordinateSystem plateFrame;
+            return CreateEndPlanePoints(beamCenterLine, height, supportBeam, directionPoint, out plateFrame);
+        }
+        /// <summary>
+        /// Sets up the end-plate frame from the support beam, appends it to PlanePoints and hands
+        /// it back through plateFrame, appends eight points to ExtraPoints, and returns two points
+        /// at the beam end shifted by half of height and by the bool heights. Both member lists
+        /// grow on every call, but only the entries added by this call are converted between
+        /// frames; earlier entries are left as they are.
+        /// </summary>
+        private List<Point> CreateEndPlanePoints(ArrayList beamCenterLine, double height, Beam supportBeam, Point directionPoint, out CoordinateSystem plateFrame)
         {
             cs_net_lib.SetPlane plane = new cs_net_lib.SetPlane(new Model());
             plane.AddArrayList(beamCenterLine);
@@ -202,11 +222,10 @@
             Point originP = cos.Origin;
             Point xP = new Point(cos.Origin + cos.AxisX);
             Point yP = new Point(cos.Origin + cos.AxisY);
-            // BuildFlangePoints and CreateContourPlate2 rebuild the frame from PlanePoints[0], [1]
-            // and [2].
-            PlanePoints.Add(originP);
-            PlanePoints.Add(xP);
-            PlanePoints.Add(yP);
+            // The three frame points are kept in their own list so that only they, and no entry
+            // an earlier call left in PlanePoints, are converted back when the outer plane ends.
+            List<Point> framePoints = new List<Point>() { originP, xP, yP };
+            PlanePoints.AddRange(framePoints);
 
             // A second plane is begun inside the first so the centre line is re-expressed in cos;
             // plane2 ends before plane so each End undoes its own Begin.
@@ -237,65 +256,44 @@
             points.Add(lowerPoint);
             Point bottomEdge = new Point((Point)beamCenterLine[1]);
             Point topEdge = new Point((Point)beamCenterLine[1]);
-            Point p10 = new Point();
-            Point p11 = new Point();
-            Point p12 = new Point();
-            Point p13 = new Point();
-            Point p20 = new Point();
-            Point p21 = new Point();
-            Point p22 = new Point();
-            Point p23 = new Point();
+            bottomEdge.Z -= height / 2;
+            topEdge.Z += height / 2;
 
             // Each group of four points outlines a rectangle in the local Y–Z plane at one flange
             // edge: Y from 50 below the end point to the bool width above it, Z from 10 outside
             // the edge to the bool height toward the centre line. Rotation 0 puts the bottom-edge
-            // rectangle in p10–p13; otherwise the groups swap.
+            // rectangle first; otherwise the groups swap.
+            List<Point> bottomRectangle = BuildBoolRectangle(bottomEdge, Inputs.TxtBoolWidthBottomEnd, Inputs.TxtBoolHeightBottomEnd, -1);
+            List<Point> topRectangle = BuildBoolRectangle(topEdge, Inputs.TxtBoolWidthTopEnd, Inputs.TxtBoolHeightTopEnd, 1);
+            List<Point> boolPoints = new List<Point>();
             if (Inputs.CbRotation == 0)
             {
-                bottomEdge.Z -= height / 2;
-                topEdge.Z += height / 2;
-                p10 = new Point(bottomEdge.X, bottomEdge.Y - 50, bottomEdge.Z - 10);
-                p11 = new Point(bottomEdge.X, bottomEdge.Y - 50, bottomEdge.Z + Inputs.TxtBoolHeightBottomEnd);
-                p12 = new Point(bottomEdge.X, bottomEdge.Y + Inputs.TxtBoolWidthBottomEnd, bottomEdge.Z + Inputs.TxtBoolHeightBottomEnd);
-                p13 = new Point(bottomEdge.X, bottomEdge.Y + Inputs.TxtBoolWidthBottomEnd, bottomEdge.Z - 10);
-                p20 = new Point(topEdge.X, topEdge.Y - 50, topEdge.Z + 10);
-                p21 = new Point(topEdge.X, topEdge.Y - 50, topEdge.Z - Inputs.TxtBoolHeightTopEnd);
-                p22 = new Point(topEdge.X, topEdge.Y + Inputs.TxtBoolWidthTopEnd, topEdge.Z - Inputs.TxtBoolHeightTopEnd);
-                p23 = new Point(topEdge.X, topEdge.Y + Inputs.TxtBoolWidthTopEnd, topEdge.Z + 10);
+                boolPoints.AddRange(bottomRectangle);
+                boolPoints.AddRange(topRectangle);
             }
             else
             {
-                bottomEdge.Z -= height / 2;
-                topEdge.Z += height / 2;
-                p20 = new Point(bottomEdge.X, bottomEdge.Y - 50, bottomEdge.Z - 10);
-                p21 = new Point(bottomEdge.X, bottomEdge.Y - 50, bottomEdge.Z + Inputs.TxtBoolHeightBottomEnd);
-                p22 = new Point(bottomEdge.X, bottomEdge.Y + Inputs.TxtBoolWidthBottomEnd, bottomEdge.Z + Inputs.TxtBoolHeightBottomEnd);
-                p23 = new Point(bottomEdge.X, bottomEdge.Y + Inputs.TxtBoolWidthBottomEnd, bottomEdge.Z - 10);
-                p10 = new Point(topEdge.X, topEdge.Y - 50, topEdge.Z + 10);
-                p11 = new Point(topEdge.X, topEdge.Y - 50, topEdge.Z - Inputs.TxtBoolHeightTopEnd);
-                p12 = new Point(topEdge.X, topEdge.Y + Inputs.TxtBoolWidthTopEnd, topEdge.Z - Inputs.TxtBoolHeightTopEnd);
-                p13 = new Point(topEdge.X, topEdge.Y + Inputs.TxtBoolWidthTopEnd, topEdge.Z + 10);
-            }
-            // ExtraPoints is appended to, not cleared, and the whole list is registered with both
-            // planes below.
-            ExtraPoints.Add(p10);
-            ExtraPoints.Add(p11);
-            ExtraPoints.Add(p12);
-            ExtraPoints.Add(p13);
-            ExtraPoints.Add(p20);
-            ExtraPoints.Add(p21);
-            ExtraPoints.Add(p22);
-            ExtraPoints.Add(p23);
+                boolPoints.AddRange(topRectangle);
+                boolPoints.AddRange(bottomRectangle);
+            }
+            // ExtraPoints is appended to, not cleared, but only this call's eight points are
+            // registered with the planes below, so entries already in the caller's coordinates
+            // are not converted a second time.
+            ExtraPoints.AddRange(boolPoints);
             plane2.AddList(points);
-            plane2.AddList(ExtraPoints);
+            plane2.AddList(boolPoints);
             plane2.End();
 
-            // PlanePoints, built in WorkPlane coordinates, is registered only with the outer
-            // plane, while ExtraPoints and points, built in cos, pass through both Ends.
-            plane.AddList(PlanePoints);
-            plane.AddList(ExtraPoints);
+            // The frame points, built in WorkPlane coordinates, are registered only with the outer
+            // plane, while boolPoints and points, built in cos, pass through both Ends.
+            plane.AddList(framePoints);
+            plane.AddList(boolPoints);
             plane.AddList(points);
             plane.End();
+            // End has moved the frame points into the caller's coordinates in place; the origin is
+            // copied so a later conversion of PlanePoints cannot shift the returned frame.
+            Point frameOrigin = new Point(originP);
+            plateFrame = new CoordinateSystem(frameOrigin, new Vector(xP - frameOrigin), new Vector(yP - frameOrigin));
             return points;
         }
         /// <summary>
@@ -312,7 +310,10 @@
             // The start of the trimmed centre line is the point that the end-plate frame's Y axis
             // is aimed at.
             Point directionPoint = new Point((Point)centerLine[0]);
-            List<Point> points = CreateEndPlanePoints(centerLine, height, supportBeam, directionPoint);
+            // plateFrame is the frame built for this end; it is passed on explicitly so the plate
+            // does not pick up a frame another step left at the front of PlanePoints.
+            CoordinateSystem plateFrame;
+            List<Point> points = CreateEndPlanePoints(centerLine, height, supportBeam, directionPoint, out plateFrame);
             Point upperPoint = new Point(points[0]);
             Point lowerPoint = new Point(points[1]);
 
@@ -329,7 +330,7 @@
             Point offsetPoint = new Point(cutPoint - vector);
             beam.EndPoint = ComputeOffsetEndPoint(beam, supportBeam, cutPoint);
             beam.Modify();
-            List<Point> outlinePoints = SelectFlangePoints(webPoints[0], webPoints[1], beam);
+            List<Point> outlinePoints = SelectFlangePoints(webPoints[0], webPoints[1], beam, plateFrame);
 
             // Select reloads the beam after the second Modify, before cut points are computed from
             // it again.
@@ -341,17 +342,24 @@
             // The same outlinePoints list goes to ApplyEndOffset and then to CreateContourPlate2,
             // so the plate is built from whatever the list holds after that call.
             ApplyEndOffset(beam, webPoint, outlineCenter, offsetPoint, flangeCutPoint, centerPoint3D, outlinePoints);
-            return CreateContourPlate2(outlinePoints);
-        }
-        /// <summary>
-        /// Inserts a plate with four corners from points[0..3] in the PlanePoints frame; extra
-        /// entries are ignored and fewer than four throw.
+            return CreateContourPlate2(outlinePoints, plateFrame);
+        }
+        /// <summary>
+        /// Inserts the plate in the frame held by the first three entries of PlanePoints.
         /// </summary>
         private ContourPlate CreateContourPlate2(List<Point> points)
+        {
+            return CreateContourPlate2(points, GetPlanePointsFrame());
+        }
+        /// <summary>
+        /// Inserts a plate with four corners from points[0..3] in plateFrame; extra entries are
+        /// ignored and fewer than four throw.
+        /// </summary>
+        private ContourPlate CreateContourPlate2(List<Point> points, CoordinateSystem plateFrame)
         {
             cs_net_lib.SetPlane setPlane = new cs_net_lib.SetPlane(new Model());
             setPlane.AddList(points);
-            setPlane.Begin(new CoordinateSystem(PlanePoints[0], new Vector(PlanePoints[1] - PlanePoints[0]), new Vector(PlanePoints[2] - PlanePoints[0])));
+            setPlane.Begin(plateFrame);
             ContourPlate contourPlate = new ContourPlate();
             contourPlate.Contour.AddContourPoint(new ContourPoint(points[0], null));
             contourPlate.Contour.AddContourPoint(new ContourPoint(points[1], null));
@@ -397,12 +405,20 @@
             return endPoint;
         }
         /// <summary>
-        /// Reduces the six candidates from BuildFlangePoints to four corners in the order p1, a top
-        /// corner, a bottom corner, p4.
+        /// Selects the four corners from candidates built in the frame held by the first three
+        /// entries of PlanePoints.
         /// </summary>
         private List<Point> SelectFlangePoints(Point startPoint, Point endPoint, Beam beamObj)
         {
-            List<Point> targetList = BuildFlangePoints(startPoint, endPoint);
+            return SelectFlangePoints(startPoint, endPoint, beamObj, GetPlanePointsFrame());
+        }
+        /// <summary>
+        /// Reduces the six candidates that BuildFlangePoints builds in plateFrame to four corners
+        /// in the order p1, a top corner, a bottom corner, p4.
+        /// </summary>
+        private List<Point> SelectFlangePoints(Point startPoint, Point endPoint, Beam beamObj, CoordinateSystem plateFrame)
+        {
+            List<Point> targetList = BuildFlangePoints(startPoint, endPoint, plateFrame);
             cs_net_lib.SetPlane plane = new cs_net_lib.SetPlane(new Model());
             plane.AddList(targetList);
             // Z is compared in the beam's own frame, so the side chosen depends on the beam's
@@ -461,5 +477,30 @@
             plane.End();
             return trycutPoints;
         }
+        /// <summary>
+        /// Rebuilds the frame stored as origin, X point and Y point in the first three entries of
+        /// PlanePoints, as the overloads without a frame have always done.
+        /// </summary>
+        private CoordinateSystem GetPlanePointsFrame()
+        {
+            return new CoordinateSystem(PlanePoints[0], new Vector(PlanePoints[1] - PlanePoints[0]), new Vector(PlanePoints[2] - PlanePoints[0]));
+        }
+        /// <summary>
+        /// Returns the four corners of a bool rectangle at edge in the local Y–Z plane: Y from 50
+        /// below edge to width above it, Z from 10 beyond the edge on the outward side to
+        /// boolHeight back toward the centre line. outward is −1 for the bottom edge and 1 for the
+        /// top edge. Example: edge (0,0,−150), width 60, boolHeight 30 and outward −1 give
+        /// (0,−50,−160), (0,−50,−120), (0,60,−120) and (0,60,−160).
+        /// </summary>
+        private List<Point> BuildBoolRectangle(Point edge, double width, double boolHeight, double outward)
+        {
+            return new List<Point>()
+            {
+                new Point(edge.X, edge.Y - 50, edge.Z + 10 * outward),
+                new Point(edge.X, edge.Y - 50, edge.Z - boolHeight * outward),
+                new Point(edge.X, edge.Y + width, edge.Z - boolHeight * outward),
+                new Point(edge.X, edge.Y + width, edge.Z + 10 * outward)
+            };
+        }
     }
 }
